Pressing g then 9 shows the program-memory report, but it prints whatever the data object holds for the last program line, even values outside what a 99-line memory can hold. A negative or oversized count appears as if it were normal, which hides a broken program state. Separately, a keypad mode other than normal, f or g makes the 9 key do nothing, with no feedback. Both cases should show a clear message on the second display line.

Today the g-shifted branch of the 9 key builds its text by joining the literal "99 program lines, " with `data.LastProgramLineIndex` and " used.", then hands it to `SetDisplayLine2`. Nothing checks that value. The comment beside it treats the value as the number of lines used, so a sane value lies between 0 and 99. If the program store ever reports 100, or -1, the calculator cheerfully prints "99 program lines, 100 used." or "99 program lines, -1 used." The message contradicts itself, and the user gets no hint that program memory is in a bad state. The capacity 99 also lives only inside the string literal, so there is nothing to compare against.

The inner switch on `data.KeypadMode` handles `Normal`, `gMode` and `fMode` and has no default. If another mode value ever reaches this key, for example a mode added later or an out-of-range enum value, the key falls through the switch and only the pre- and post-processing run. The press vanishes without feedback, which is hard to tell apart from a dead key.

My plan has three parts. I name the capacity once as a private constant next to `_key`. I move the memory report into a small private static method that checks the used count against 0 and the capacity. An out-of-range value gives a program memory error message instead of the normal report. I also add a default case to the keypad switch that writes a "Key ignored: unsupported keypad mode …" line, so the press is never silently lost. I keep both checks inside this class. The report is the 9 key's own g-function and its capacity is this key's text, so a shared helper in `KeyHelper` would be guessing at a contract the other keys may not share. I do not throw. The calculator shows its state on the display lines, and an exception from a key press would probably tear down the command dispatch rather than inform the user.

Valid counts must produce exactly the same text as today. With `LastProgramLineIndex` 12, the old code shows "99 program lines, 12 used.". The new code joins the constant 99 with " program lines, ", 12 and " used.", which gives the identical string. With 100, the old code shows "99 program lines, 100 used.". The new code shows "Program memory error: 100 lines reported used, but only 0 to 99 are possible." and returns without printing the normal report. The bounds are inclusive, so 0 and 99 both give the normal message.

One edge still has to be checked. If an empty program were stored as -1 rather than 0, that state would now show the error text. The existing comment reads the value as a used count, so 0 is probably the empty case. I am also assuming `LastProgramLineIndex` is an integer, since it is compared numerically and was already concatenated into the message. The old comment about the example reading moves with the message into the new method, so it stays true. The register-mode handling, program mode, and the f-shift setting of `DecimalPlaces` to 9 are untouched.

Tests should cover the boundaries. A count of 12 must give "99 program lines, 12 used." and a count of 0 must give "99 program lines, 0 used.". A count of 99 must still give the normal report, and 100 and -1 must give the error line. A keypad mode value outside the three known ones must leave a "Key ignored" message on line 2 rather than nothing.

@@ -3,6 +3,9 @@
     public class Key09 : ICommand
     {
         private string _key = Keys.NINE;
+
+        // Number of program lines the calculator can hold; used for the g 9 memory report.
+        private const int ProgramLineCapacity = 99;
         public bool CanExecute(object parameter)
         {
             return true;
@@ -39,12 +42,14 @@
                                     data.ProcessNumberKeyNormal(_key);
                                     break;
                                 case KeypadMode.gMode:
-                                    // With LastProgramLineIndex 12 this reads 99 program lines, 12
-                                    // used.
-                                    data.SetDisplayLine2("99 program lines, " + data.LastProgramLineIndex + " used.");
+                                    ReportProgramMemory(data);
                                     break;
                                 case KeypadMode.fMode:
                                     data.DecimalPlaces = 9;
+                                    break;
+                                default:
+                                    // An unknown shift state must not swallow the key silently.
+                                    data.SetDisplayLine2("Key ignored: unsupported keypad mode " + data.KeypadMode + ".");
                                     break;
                             }
                             break;
@@ -53,5 +58,21 @@
                 KeyHelper.PostKeyProcess(data, _key);
             }
         }
+
+        private static void ReportProgramMemory(CalculatorData data)
+        {
+            var used = data.LastProgramLineIndex;
+            if (used < 0 || used > ProgramLineCapacity)
+            {
+                // A count outside the memory size means the program store is inconsistent;
+                // say so instead of printing a self-contradicting report.
+                data.SetDisplayLine2("Program memory error: " + used + " lines reported used, but only 0 to "
+                    + ProgramLineCapacity + " are possible.");
+                return;
+            }
+            // With LastProgramLineIndex 12 this reads 99 program lines, 12
+            // used.
+            data.SetDisplayLine2(ProgramLineCapacity + " program lines, " + used + " used.");
+        }
     }
 }
